An NCR record can be filled with values that contradict each other, and nothing says so. The overall value may differ from its rejection, rework and other parts, a closing date may precede the NCR date, a closed NCR may lack its required corrective action, document or material flags may disagree with their data, and a code or name may stand without an id. Callers should be able to ask a filled record for all such contradictions at once, as readable text, before they save it. Assigning and reading values must work exactly as now, with nothing rejected or corrected.

The record today is a plain carrier. The comment on NCRSenton says it outright: no ordering between the dates is checked, so a closing date earlier than the NCR date is stored as given. The comment on NCRIsCorrectiveActionRequired says much the same about a value of 1 with a null action text and an unset date. Each is harmless as a statement about a setter, but together they mean a self-contradicting NCR can travel through every layer without anyone being told.

The cause is that the facts of one NCR are spread over independent fields. The overall value and its three parts are four separate doubles, the document flag is apart from the document number and date, and most references are an id with a loose code and name. A rule that spans two fields has no home, so each caller has to remember it or skip it. The record is the one place where all the values are together, so I want the rules there.

The obvious alternative is to make the setters enforce the rules. I reject that because the order of assignment is free. If setting NCRClosedOn threw when it preceded NCRDate, a caller that happens to fill the closing date first would succeed or fail by accident of order. Deriving NCRTotalNCRValue from its parts is no better: a caller that assigns the total today and reads it back would get a different number. So the setters stay as they are, and a separate question is asked of the finished record.

That question is GetInconsistencies, a public method returning a list of strings. I make it a method rather than a property on purpose. These objects are probably serialized or bound somewhere, and a new public property could turn up in that output, whereas a method does not. It returns every contradiction instead of stopping at the first, so a user correcting a form sees the whole picture, and an empty list means nothing was found. It throws nothing and leaves the decision to the caller.

For the totals, take a rejection value of 100, a rework value of 50 and another value of 25, with the overall value never assigned. Under the present lines the four doubles simply sit there, 0 beside parts that add up to 175. With the new check the difference is 175, well over the limit, and the list names NCRTotalNCRValue and the three properties it should match. Once the caller assigns 175, the difference is 0 and the finding disappears.

An exact comparison would be wrong for doubles. Parts of 0.1 and 0.2 add up to a hair more than 0.3, and nobody should be told that this is a contradiction. Rounding matters as well: if all four values are rounded to two decimals independently, each can be off by 0.005, so they can legitimately drift apart by 0.02. I set the limit at 0.025, which lets a gap of two hundredths through and reports a gap of three.

Dates need care because an unassigned DateTime is DateTime.MinValue, which would look earlier than everything. The ordering helper therefore stays silent when either side is unset. It also compares calendar days only, since one caller may store a time of day and another midnight, and a closing at midnight on the day the NCR was written is not a contradiction. Comparing days does not convert between local and UTC time, so values of mixed Kind are taken at face value.

Closing is the subtle case. The inspection code fills NCRClosedOn with the inspection date when it builds an NCR, and the production code sets ClosedById to -1, so a closing date alone does not show that anything is closed. I take a positive ClosedById as the sign. With NCRDate on 10 March 2024 and NCRClosedOn on 5 March 2024, a ClosedById of 7 yields the finding that NCRClosedOn is earlier than NCRDate, while a ClosedById of -1 yields none. Today both records are equally silent.

The corrective action rules follow the same thinking. An open NCR that requires an action which has not yet been taken is the normal state, not an error, so the missing text and missing date are reported only once the NCR is closed. The action date is compared with the observation date only when there is an action text, because the code that forms an NCR from an MMHead record fills that date from its own date regardless, and a filler date should not raise an alarm.

The flags are bytes, so I have to pick a meaning for values other than 0 and 1. I read 0 as no and everything else as yes, which is the least surprising reading. A linked document must then have a number and a date, and a number with the flag at 0 is reported too. A document date with the flag at 0 is deliberately not reported, since callers fill NCRDocumentDate as a matter of course.

The material flag is checked against the list in both directions: lines under a flag of 0, and a raised flag without lines. The setter of NCRMaterialArray accepts null, so the check treats null as no lines instead of failing. This does mean that asking a record whose header has been loaded without its lines will report the flag, and the method's comment says to call it on a completely filled record.

For the references I report one direction only. A code or name beside an id of 0 or less suggests that a choice was typed or copied but its id was lost, and the id is probably what gets saved. The reverse, an id without texts, is ordinary, because callers assign ids such as EmployeeId or ApprovedById on their own. Treating everything at or below 0 as absent covers both the -1 those callers use and an int nobody has assigned. Sixteen groups go through one helper, so the rule is written once.

A few comments have to move with this. The header says that nothing is computed, which should now be said of the properties, with a pointer to the new question. The NCRSenton comment can no longer claim that no ordering is checked, only that no setter checks it, and the NCRIsCorrectiveActionRequired comment needs to say when the gap is reported. One thing still has to be checked: whether stored records use some other early date for empty dates, because such a date would count as assigned here.

Tests should first pin that a fresh record gives an empty list, which also guards the handling of unset dates. Beyond that I would cover the total of 0 against 175, a gap of 0.02 beside one of 0.03, the closing example with ClosedById at 7 and at -1, two times on the same day, a null material list with the flag at 0 and at 1, and a DefectName with DefectId at -1. A final test should compare property values before and after the call, to hold the promise that asking changes nothing.

@@ -2,10 +2,11 @@
  * Carries a single NCR record between layers as a mutable set of private fields. Each field sits
  * behind a public property whose getter returns it and whose setter overwrites it with no check,
  * conversion or side effect. Most references appear as an integer id plus separate code and name
- * strings, and one property holds a list of NCRMaterialDTO lines. Nothing is computed: totals,
+ * strings, and one property holds a list of NCRMaterialDTO lines. No property is computed: totals,
  * statuses and flags hold exactly what the last caller assigned. Properties can be set in any
  * order, and fields never assigned keep the defaults declared below or the language defaults for
- * their types.
+ * their types. GetInconsistencies reads a filled record and lists the places where its values
+ * contradict each other; no setter calls it, and it changes nothing.
  */
 using TalraVia.DTO.NCRMaterial;
 using System;
@@ -133,6 +134,12 @@
         private double ncrtotalrejectionvalue;
         private double ncrtotalreworkvalue;
         private double ncrtotalothervalue;
+        /// <summary>
+        /// How far NCRTotalNCRValue may lie from the sum of the other three totals before
+        /// GetInconsistencies reports it. Four values rounded to two decimals on their own can
+        /// drift apart by 0.02, so the limit sits just above that.
+        /// </summary>
+        private const double totaltolerance = 0.025;
         /// <summary>
         /// Holds a status separate from ncrstatus, declared further down. The two are independent
         /// bytes, both starting at 0: assigning NCRNCRStatus never changes NCRStatus, and the
@@ -530,8 +537,8 @@
 
         /// <summary>
         /// NCRSenton is independent of NCRDate, NCRObservedOn, NCRClosedOn and the other date
-        /// properties. No ordering between them is checked, so a closing date earlier than the NCR
-        /// date is stored as given.
+        /// properties. No setter checks the ordering between them, so a closing date earlier than
+        /// the NCR date is stored as given; GetInconsistencies reports it once ClosedById is set.
         /// </summary>
         public System.DateTime NCRSenton
         {
@@ -713,6 +720,44 @@
             }
         }
 
+        /// <summary>
+        /// Reports dates that run backwards. The corrective action date is looked at only when an
+        /// action text exists, because callers also fill that date as a mere default. The closing
+        /// date is left to AddClosingFindings.
+        /// </summary>
+        private void AddDateFindings(List<string> findings)
+        {
+            AddOrderFinding(findings, "NCRObservedOn", this.ncrobservedon, "NCRDate", this.ncrdate);
+            AddOrderFinding(findings, "NCRDate", this.ncrdate, "NCRSenton", this.ncrsenton);
+            if (!IsBlank(this.ncrcorrectiveaction))
+            {
+                AddOrderFinding(findings, "NCRObservedOn", this.ncrobservedon,
+                    "NCRCorrectiveActionTakenOn", this.ncrcorrectiveactiontakenon);
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never out of order. A date
+        /// still at DateTime.MinValue counts as unset and is not compared.
+        /// </summary>
+        private static void AddOrderFinding(List<string> findings, string earliername,
+            System.DateTime earlier, string latername, System.DateTime later)
+        {
+            if (earlier == System.DateTime.MinValue || later == System.DateTime.MinValue)
+            {
+                return;
+            }
+            if (later.Date < earlier.Date)
+            {
+                findings.Add(latername + " is earlier than " + earliername + ".");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public double NCRTotalNCRValue
         {
             get
@@ -761,6 +806,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports an overall value that does not match its three parts. The stored totals are only
+        /// read, never corrected.
+        /// </summary>
+        private void AddTotalFindings(List<string> findings)
+        {
+            double parts = this.ncrtotalrejectionvalue + this.ncrtotalreworkvalue
+                + this.ncrtotalothervalue;
+            if (Math.Abs(this.ncrtotalncrvalue - parts) > totaltolerance)
+            {
+                findings.Add("NCRTotalNCRValue does not equal the sum of NCRTotalRejectionValue, "
+                    + "NCRTotalReworkValue and NCRTotalOtherValue.");
+            }
+        }
+
         public byte NCRNCRStatus
         {
             get
@@ -891,6 +951,40 @@
             {
                 this.ncrclosedon = value;
             }
+        }
+
+        /// <summary>
+        /// Reports what a closed NCR still lacks. Only a positive ClosedById marks the NCR as
+        /// closed: callers fill NCRClosedOn on open records too, so that date alone proves nothing.
+        /// A required corrective action may be missing while the NCR is open, but not afterwards.
+        /// </summary>
+        private void AddClosingFindings(List<string> findings)
+        {
+            if (this.closedbyid <= 0)
+            {
+                return;
+            }
+            if (this.ncrclosedon == System.DateTime.MinValue)
+            {
+                findings.Add("ClosedById is set but NCRClosedOn is not.");
+            }
+            AddOrderFinding(findings, "NCRDate", this.ncrdate, "NCRClosedOn", this.ncrclosedon);
+            if (this.ncriscorrectiveactionrequired == 0)
+            {
+                return;
+            }
+            if (IsBlank(this.ncrcorrectiveaction))
+            {
+                findings.Add("The NCR is closed and requires a corrective action, "
+                    + "but NCRCorrectiveAction is empty.");
+            }
+            if (this.ncrcorrectiveactiontakenon == System.DateTime.MinValue)
+            {
+                findings.Add("The NCR is closed and requires a corrective action, "
+                    + "but NCRCorrectiveActionTakenOn is not set.");
+            }
+            AddOrderFinding(findings, "NCRCorrectiveActionTakenOn", this.ncrcorrectiveactiontakenon,
+                "NCRClosedOn", this.ncrclosedon);
         }
 
         public int VoucherId
@@ -1095,6 +1189,31 @@
         }
 
         /// <summary>
+        /// Reports a document flag that disagrees with the document number or date. A date without
+        /// the flag is not reported, because callers fill NCRDocumentDate as a default.
+        /// </summary>
+        private void AddDocumentFindings(List<string> findings)
+        {
+            bool hasnumber = !IsBlank(this.ncrdocumentnumber);
+            if (this.ncrisdocumentlinked == 0)
+            {
+                if (hasnumber)
+                {
+                    findings.Add("NCRDocumentNumber is given but NCRIsDocumentLinked is 0.");
+                }
+                return;
+            }
+            if (!hasnumber)
+            {
+                findings.Add("NCRIsDocumentLinked is set but NCRDocumentNumber is empty.");
+            }
+            if (this.ncrdocumentdate == System.DateTime.MinValue)
+            {
+                findings.Add("NCRIsDocumentLinked is set but NCRDocumentDate is not.");
+            }
+        }
+
+        /// <summary>
         /// Returns -1 until set. The setter accepts any int, including 0 or -1 again, and does not
         /// touch DefectCode or DefectName.
         /// </summary>
@@ -1134,6 +1253,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports every reference whose code or name is given while its id is missing.
+        /// </summary>
+        private void AddReferenceFindings(List<string> findings)
+        {
+            AddReferenceFinding(findings, "BIZTransactionType", this.biztransactiontypeid,
+                this.biztransactiontypecode, this.biztransactiontypename);
+            AddReferenceFinding(findings, "OU", this.ouid, this.oucode, this.ouname);
+            AddReferenceFinding(findings, "SupplierCategory", this.suppliercategoryid,
+                this.suppliercategorycode, this.suppliercategoryname);
+            AddReferenceFinding(findings, "PartProcessCategory", this.partprocesscategoryid,
+                this.partprocesscategorycode, this.partprocesscategoryname);
+            AddReferenceFinding(findings, "ObjectType", this.objecttypeid,
+                this.objecttypecode, this.objecttypename);
+            AddReferenceFinding(findings, "PartyBranch", this.partybranchid,
+                this.partybranchcode, this.partybranchname);
+            AddReferenceFinding(findings, "PartyBranchParty", this.partybranchpartyid,
+                this.partybranchpartycode, this.partybranchpartyname);
+            AddReferenceFinding(findings, "WorkCenter", this.workcenterid,
+                this.workcentercode, this.workcentername);
+            AddReferenceFinding(findings, "Process", this.processid,
+                this.processcode, this.processname);
+            AddReferenceFinding(findings, "Employee", this.employeeid,
+                this.employeecode, this.employeename);
+            AddReferenceFinding(findings, "ObservedBy", this.observedbyid,
+                this.observedbycode, this.observedbyname);
+            AddReferenceFinding(findings, "RaisedBy", this.raisedbyid,
+                this.raisedbycode, this.raisedbyname);
+            AddReferenceFinding(findings, "ApprovedBy", this.approvedbyid,
+                this.approvedbycode, this.approvedbyname);
+            AddReferenceFinding(findings, "ClosedBy", this.closedbyid,
+                this.closedbycode, this.closedbyname);
+            AddReferenceFinding(findings, "RootCause", this.rootcauseid,
+                this.rootcausecode, this.rootcausename);
+            AddReferenceFinding(findings, "Defect", this.defectid,
+                this.defectcode, this.defectname);
+        }
+
+        /// <summary>
+        /// An id of 0 or below counts as missing, which covers both an unassigned id and the -1
+        /// that callers use for none. An id without code and name is normal and not reported.
+        /// </summary>
+        private static void AddReferenceFinding(List<string> findings, string reference, int id,
+            string code, string name)
+        {
+            if (id <= 0 && (!IsBlank(code) || !IsBlank(name)))
+            {
+                findings.Add(reference + "Id is not set although its code or name is given.");
+            }
+        }
+
         public string NCRCAPFReferenceNumber
         {
             get
@@ -1149,7 +1319,7 @@
         /// <summary>
         /// NCRIsCorrectiveActionRequired is not tied to NCRCorrectiveAction or
         /// NCRCorrectiveActionTakenOn. A value of 1 with a null action text and an unset date is
-        /// accepted.
+        /// accepted; GetInconsistencies reports the gap only once ClosedById is set.
         /// </summary>
         public byte NCRIsCorrectiveActionRequired
         {
@@ -1253,5 +1423,40 @@
             set { ncrmaterialarray = value; }
         }
 
+        /// <summary>
+        /// Reports a material flag that disagrees with the lines. A null list counts as no lines.
+        /// </summary>
+        private void AddMaterialFindings(List<string> findings)
+        {
+            bool haslines = this.ncrmaterialarray != null && this.ncrmaterialarray.Count > 0;
+            if (this.ncrismaterialrelated == 0 && haslines)
+            {
+                findings.Add("NCRMaterialArray has lines but NCRIsMaterialRelated is 0.");
+            }
+            if (this.ncrismaterialrelated != 0 && !haslines)
+            {
+                findings.Add("NCRIsMaterialRelated is set but NCRMaterialArray has no lines.");
+            }
+        }
+
+        /// <summary>
+        /// Lists every contradiction between the values of this record, one text for each, naming
+        /// the properties concerned. An empty list means none was found. Call it once the record is
+        /// completely filled, material lines included. The byte flags are read as 0 for no and any
+        /// other value for yes. Nothing is changed or rejected; what to do with the findings is up
+        /// to the caller.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+            AddDateFindings(findings);
+            AddTotalFindings(findings);
+            AddClosingFindings(findings);
+            AddDocumentFindings(findings);
+            AddReferenceFindings(findings);
+            AddMaterialFindings(findings);
+            return findings;
+        }
+
     }
 }
